When a toolbars manager rejects a setting, the error does not help enough to find the cause. In an MDI application with several managers, the merging errors do not say which manager is misconfigured, and the Office 2007 compatibility error covers two different causes with one text. A bad menu animation style is refused without reporting the value. Undefined values for right-aligned menus, menu shadows and the save format are accepted silently. These errors should identify the manager and the offending state, and undefined enum values should all be refused, reporting the value and the expected type.

I start from what a developer sees when one of these setters refuses a value. In the MdiMergeable setter, the MdiParentManagerInternal setter and the Office2007UICompatibility setter, the exception carries one localized string and nothing else. The string may explain the rule, but it cannot say which object broke it, because no state is passed along with it.

That matters most for merging. An MDI application has one manager on the parent form and usually one on each child, so several instances of the same class are alive together. In MdiParentManagerInternal the text LE_V2_Exception_118 is thrown from two places: once when this manager is mergeable, and once when the outgoing parent is mergeable. The caller gets identical text and type in both cases, although the property to correct sits on a different object each time.

Office2007UICompatibility has the same weakness in another form. One condition joins two causes: the container is not a Form at all, or it is a Form that is not top-level outside design mode. Both produce the string behind CannotEnableCompatibilityWhenNotOnTopLevelForm. Docking in a panel and hosting a form inside another control need different corrections, so the error should show which one happened.

The enum setters are uneven. MenuAnimationStyle checks with Enum.IsDefined, but it throws InvalidEnumArgumentException with only a message, so the number that was passed and the argument name are lost. RightAlignedMenus and ShowMenuShadows store whatever arrives and notify, and SaveSettingsFormat stores it without even a notification. A miscast integer goes in quietly there, and any trouble appears later, away from the line that caused it.

For the state errors I keep the localized string as it is and append a short bracketed suffix with the container and one relevant property. The alternative would be new resource strings with placeholders, but that means touching every localized resource for what is essentially diagnostic data. Property names and values read the same in any language, so the suffix does not put English sentences behind a translated one. The exception types stay InvalidOperationException, so a handler that catches by type keeps working; only code comparing the full message text would notice.

To identify a manager I use its DockWithinContainer. The Office2007UICompatibility setter already reads that property, and for an MDI parent or child it is most likely the form itself. The description gives the control's name followed by its type in parentheses, or just the type when the name is empty or equal to the type name, which is common for forms. A manager with no container is described as null, so building the message does not trade the intended exception for a null reference.

A concrete merging case: a child manager on a form named and typed ChildForm has MdiMergeable set to True, and someone assigns it a parent. Today the message is just the localized text. With the new code the same text is followed by [DockWithinContainer: ChildForm; MdiMergeable: True]. If instead the child is not mergeable but its current parent on MainForm is, the suffix reads [DockWithinContainer: MainForm; MdiMergeable: True], because the message is built by the outgoing parent rather than by the child.

Assigning a manager to itself gets the same treatment, with MdiParentManager as the reported property and the same container description on both sides of the suffix, which makes the mistake obvious. In the MdiMergeable setter I report the current field value rather than the requested one, since that is the value the manager stays fixed at after its first merge. The order of the checks in the parent setter does not move, and the detaching of the old parent still happens after both checks on it and on this manager.

For Office2007UICompatibility I split the joined condition into two checks in the same order. A container that is a Panel called panel1 gives a suffix of [DockWithinContainer: panel1 (Panel); is Form: False]. A form that is not top-level gives TopLevel: False instead. Together the two checks reject exactly what the single condition rejects: a non-form always, and a form only when it is neither in design mode nor top-level. Turning the property off, or turning it on with no container, still skips the check.

For the enums I want one check shared by all four setters instead of four copies. It uses the InvalidEnumArgumentException constructor that takes the argument name, the integer value and the enum type, so the framework supplies the wording. With that constructor, assigning (MenuAnimationStyle)99 reports the argument value, the number 99 and the type MenuAnimationStyle. This does replace the localized LE_V2_Exception_99 text for that property, which I accept because the exception type is unchanged and the new message says what the old one leaves out.

The other enum setters do change behaviour for bad input. Today ShowMenuShadows = (DefaultableBoolean)7 is stored and listeners are notified, assuming 7 is not one of the defined members. Under the new code it throws before the field changes and before any notification goes out, so the previous setting survives. Every defined member still passes, and that is all a correct caller can be sending.

The check takes the value as an Enum rather than as an int, because Enum.IsDefined complains if it is given an integer whose type differs from the enum's underlying type. The value is converted to an int only for the exception. In RightAlignedMenus and ShowMenuShadows it sits inside the existing inequality test, as it does in MenuAnimationStyle; SaveSettingsFormat has no such test, so there it runs on every assignment, and its setter still raises no notification.

One thing still has to be checked: whether code that restores saved settings assigns these properties with values read from a file. If it does, a damaged file could now raise an error where it used to load an undefined value. I think that is the better outcome, and a file written from valid settings is not affected, but it is worth a look at that code before release.

Tests should pin down the suffixes: the child's container when the child is mergeable, the parent's container when the outgoing parent is, and different suffixes for a panel and for a form that is not top-level. A manager without a container deserves a case too. For the enums, each of the four setters should throw InvalidEnumArgumentException with ParamName equal to value and leave the property as it was, while every defined member is still accepted. I would compare the localized part through the resource lookup rather than a literal, so the tests pass under any culture.

@@ -431,7 +431,12 @@
 					// Once this manager has merged at least once after initialization,
 					// MdiMergeable is fixed. Changes during initialization are still accepted.
 					if (this.Initialized && this.hasBeenMergedAtLeastOnce)					
-						throw new InvalidOperationException(SR.GetString("LER_Exception_14"));
+					{
+						// The current value is reported, since that is the value the manager
+						// stays fixed at.
+						throw new InvalidOperationException(
+							this.GetManagerErrorMessage(SR.GetString("LER_Exception_14"), "MdiMergeable", this.mdiMergeable));
+					}
 					
 					this.mdiMergeable = value; 
 					this.NotifyPropChange( PropertyIds.MdiMergeable );				
@@ -482,17 +487,28 @@
                 {
                     // A manager cannot be its own MDI parent.
                     if (value == this)
-                        throw new InvalidOperationException(SR.GetString("LE_V2_Exception_119"));
+                    {
+                        throw new InvalidOperationException(
+                            this.GetManagerErrorMessage(SR.GetString("LE_V2_Exception_119"), "MdiParentManager", this.GetContainerDescription()));
+                    }
 
                     // Only a manager that does not take part in merging may name a parent manager.
                     // The same check is made on the outgoing parent before it is detached.
                     if (this.mdiMergeable)
-                        throw new InvalidOperationException(SR.GetString("LE_V2_Exception_118"));
+                    {
+                        throw new InvalidOperationException(
+                            this.GetManagerErrorMessage(SR.GetString("LE_V2_Exception_118"), "MdiMergeable", this.mdiMergeable));
+                    }
 
                     if (this.mdiParentManager != null)
                     {
                         if (this.mdiParentManager.MdiMergeable)
-                            throw new InvalidOperationException(SR.GetString("LE_V2_Exception_118"));
+                        {
+                            // The outgoing parent builds the message, because it is the manager
+                            // whose MdiMergeable setting is at fault here.
+                            throw new InvalidOperationException(
+                                this.mdiParentManager.GetManagerErrorMessage(SR.GetString("LE_V2_Exception_118"), "MdiMergeable", this.mdiParentManager.MdiMergeable));
+                        }
 
                         // The previous parent drops this manager as its active MDI child before
                         // the new parent takes it, so no more than one of them points back here.
@@ -524,8 +540,7 @@
 				{
 					// Undefined enum values are rejected only when they differ from the current
 					// value.
-					if (!Enum.IsDefined(typeof(MenuAnimationStyle), value))
-						throw new System.ComponentModel.InvalidEnumArgumentException(SR.GetString("LE_V2_Exception_99"));
+					UltraToolbarsManager.VerifyEnumValue(value);
 
 					this.menuAnimationStyle = value; 
 					this.NotifyPropChange( PropertyIds.MenuAnimationStyle );
@@ -721,8 +736,24 @@
 					if ( value && this.DockWithinContainer != null )
 					{
 						Form form = this.DockWithinContainer as Form;
-						if ( form == null || (!this.IsDesignMode && !form.TopLevel) )
-							throw new InvalidOperationException( Shared.SR.GetString("CannotEnableCompatibilityWhenNotOnTopLevelForm") );									
+
+						// The two causes are checked separately so the message can tell a container
+						// that is not a form from a form that is not top-level.
+						if ( form == null )
+						{
+							throw new InvalidOperationException( this.GetManagerErrorMessage(
+								Shared.SR.GetString("CannotEnableCompatibilityWhenNotOnTopLevelForm"),
+								"is Form",
+								false ) );
+						}
+
+						if ( !this.IsDesignMode && !form.TopLevel )
+						{
+							throw new InvalidOperationException( this.GetManagerErrorMessage(
+								Shared.SR.GetString("CannotEnableCompatibilityWhenNotOnTopLevelForm"),
+								"TopLevel",
+								form.TopLevel ) );
+						}
 					}
 					
 					// The old resolution is taken before the field changes so the change handler
@@ -836,6 +867,9 @@
 			{ 
 				if ( value != this.rightAlignedMenus)
 				{
+					// Undefined enum values throw before any state changes.
+					UltraToolbarsManager.VerifyEnumValue(value);
+
 					this.rightAlignedMenus = value;
 					this.NotifyPropChange( PropertyIds.RightAlignedMenus );
 				}
@@ -881,7 +915,14 @@
 		{
 			get { return this.saveSettingsFormat; }
 			// No change notification is raised, unlike the other setters.
-			set { this.saveSettingsFormat = value; }
+			set 
+			{ 
+				// An undefined format is refused here, where the caller can be identified, and
+				// not left to surface when the settings are saved.
+				UltraToolbarsManager.VerifyEnumValue(value);
+
+				this.saveSettingsFormat = value; 
+			}
 		}
 
 		#endregion // SaveSettingsFormat
@@ -968,6 +1009,9 @@
 			{ 
 				if ( this.showMenuShadows != value )
 				{
+					// Undefined enum values throw before any state changes.
+					UltraToolbarsManager.VerifyEnumValue(value);
+
 					this.showMenuShadows = value;
 					this.NotifyPropChange( PropertyIds.ShowMenuShadows );
 				}
@@ -1228,6 +1272,75 @@
 
 		#endregion //GetParentFormToolbarStyle
 
+		#region GetContainerDescription
+
+		/// <summary>
+		/// Returns a short description of the <see cref="DockWithinContainer"/> for use in error messages.
+		/// </summary>
+		private string GetContainerDescription()
+		{
+			Control container = this.DockWithinContainer;
+
+			// A manager may not have a container yet. Building an error message must not fail
+			// because of that.
+			if (container == null)
+				return "null";
+
+			string typeName = container.GetType().Name;
+			string name = container.Name;
+
+			// Forms are commonly named after their type, in which case the name adds nothing.
+			if (string.IsNullOrEmpty(name) || name == typeName)
+				return typeName;
+
+			return string.Format("{0} ({1})", name, typeName);
+		}
+
+		#endregion //GetContainerDescription
+
+		#region GetManagerErrorMessage
+
+		/// <summary>
+		/// Appends the container of this manager and the state that caused an error to a localized message.
+		/// </summary>
+		/// <param name="message">The localized message.</param>
+		/// <param name="stateName">The name of the property or condition that caused the error.</param>
+		/// <param name="stateValue">The value of that property or condition.</param>
+		private string GetManagerErrorMessage(string message, string stateName, object stateValue)
+		{
+			// Only names and values are appended, so the addition reads the same whatever
+			// language the message is in.
+			return string.Format("{0} [DockWithinContainer: {1}; {2}: {3}]",
+				message,
+				this.GetContainerDescription(),
+				stateName,
+				stateValue);
+		}
+
+		#endregion //GetManagerErrorMessage
+
+		#region VerifyEnumValue
+
+		/// <summary>
+		/// Throws an <see cref="InvalidEnumArgumentException"/> if the value assigned to a property is not a defined member of its enumeration.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// Not suitable for flags enumerations, where a valid combination need not be a defined member.
+		/// </p>
+		/// </remarks>
+		/// <param name="value">The value being assigned.</param>
+		private static void VerifyEnumValue(Enum value)
+		{
+			Type enumType = value.GetType();
+
+			// "value" is the argument name of every property setter that calls this method.
+			if (!Enum.IsDefined(enumType, value))
+				throw new InvalidEnumArgumentException("value", Convert.ToInt32(value), enumType);
+		}
+
+		#endregion //VerifyEnumValue
+
 		#endregion //Methods
     }
 }
